The preset list has an order, but nothing lets a user arrange it in a way the rest of the program hears about. The only means today is to take a preset out and put it back through the list members, which raise no event. Overwriting a preset also always sends it to the end. We want to place a preset at a chosen position or shift it one step either way, with subscribers told the order changed under its own reason. An overwrite should be able to keep the preset's place on request. Existing overwrite calls must behave as now.

The collection describes itself as an ordered list, yet order is the one property it offers no proper operation for. The event reasons run from Edit at 0 to Select at 4, and none of them says that a preset changed place. So even code that does shuffle the list has no honest way to announce it.

Reordering is technically possible now, through the indexer and the IList members, since those act on the inner list directly. Their own comment says they raise no PresetChanged event, so a RemoveAt followed by an Insert leaves every subscriber with a stale order. The noisier route, Remove followed by Add, is worse: Remove clears ActivePreset when it touches the active preset, subscribers see a deletion and an addition that never really happened, and the preset can only land at the end.

Overwrite is the second half of the same problem. It looks the old preset up by name, gives the replacement the old id, removes the old entry and appends the new one. With presets A, B and C holding ids 1, 2 and 3, overwriting B gives A, C, B, with the new B still carrying id 2. If users can arrange their list but each save throws the saved preset to the bottom, the arrangement does not survive ordinary work, so I want to treat both together.

For the reordering itself I want one central method, Move, taking the preset and a target index, plus MoveUp and MoveDown for the single step a pair of buttons would ask for. The index means the position in the finished list. With A, B, C, D, moving A to 2 takes it out, leaving B, C, D, and inserts it at 2, giving B, C, A, D. Moving D to 1 gives A, D, B, C. Because the removal happens first and the target is below the old count, the insertion index is always valid and needs no correction for direction.

A successful move raises exactly one event, with a new reason, Move, numbered 5. The existing numbers are pinned explicitly, so I leave them alone and continue the sequence. Reusing Edit would avoid a new member, but it would tell subscribers that a preset's contents were replaced when only its place changed. The main form tests whether the reason differs from Select, so the new value falls on the same side as add, delete and rename there, which seems right for a change to the list. Any handler elsewhere that switches over individual reasons still has to be checked.

The edge cases should be dull. An index below zero or at or beyond the count is a caller's mistake and throws ArgumentOutOfRangeException, before anything is touched. A preset that is not in the collection returns false, in the same spirit as Remove with its boolean result, and so does a move to the place the preset already holds; neither raises an event. MoveUp on the first preset and MoveDown on the last return false too, so a button handler can call them without computing bounds. On an unknown preset IndexOf gives -1, which both step methods rule out before they reach Move.

Move leaves ActivePreset alone. The selection refers to the preset object and not to a position, and that object is back in the list before the event goes out, so there is nothing to reselect and no Select event to send. That is the main gain over going through Remove.

For overwriting I prefer an overload with a keepPosition flag over changing the present method. The preset control panel and the device code both call Overwrite with a single argument, and they should keep getting the append. The one-argument form therefore passes false. Inside the longer form I note the index of the old entry, take it out, and insert the replacement either at that index or at the current count, which is the same as appending. In the example, passing true gives A, B, C with the new B at index 1 and id 2; passing false still gives A, C, B. A name with no match throws the same KeyNotFoundException as before. The replacement is in its final place before the active preset is reassigned, so a Select handler already sees the finished order.

Three comments need to keep up. The file header should mention moves among the things that raise the event, the remark in Overwrite that the replacement always becomes last is no longer true in every case, and the note above the list members should point people who want to reorder towards Move.

Tests should pin down a move in each direction with the full resulting order, the single Move event, the unchanged ActivePreset, and silence at both ends and for a foreign preset. They should also cover the out-of-range exception at -1 and at the count, and both forms of Overwrite on a middle entry, so that the default append is protected as firmly as the new choice.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of presets, each with a name that is unique ignoring case and an integer
  * id, plus an optional active preset. It raises PresetChanged when presets are added, deleted,
- * overwritten, renamed or selected. Add gives a preset a fresh id when it has none or its id is
+ * overwritten, renamed, selected or moved. Move, MoveUp and MoveDown change the order of the list.
+ * Add gives a preset a fresh id when it has none or its id is
  * taken. Remove, Clear and Overwrite move or clear ActivePreset when they touch the active preset.
  * A second group of methods walks every preset to prune or rewrite its stored parameters when
  * parameters, blocks or gangs change. The IList members at the end forward to the inner list and
@@ -27,6 +28,7 @@
             Add = 2,
             Rename = 3,
             Select = 4,
+            Move = 5,
         }
 
         public delegate void PresetChangedHandler(object sender, Preset preset, EventReason reason);
@@ -129,6 +131,44 @@
             return removed;
         }
 
+        /// <summary>
+        /// Puts the preset at newIndex, its position in the finished list, and raises one Move
+        /// event. Returns false without an event when the preset is not in the collection or is
+        /// already at that position. ActivePreset is left as it is.
+        /// </summary>
+        public bool Move(Preset preset, int newIndex)
+        {
+            if (newIndex < 0 || newIndex >= _Presets.Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+
+            int oldIndex = _Presets.IndexOf(preset);
+            if (oldIndex == -1 || oldIndex == newIndex)
+                return false;
+
+            _Presets.RemoveAt(oldIndex);
+            _Presets.Insert(newIndex, preset);
+            OnPresetChanged(this, preset, EventReason.Move);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the preset one place towards the start. Returns false when it is already first.
+        /// </summary>
+        public bool MoveUp(Preset preset)
+        {
+            int index = _Presets.IndexOf(preset);
+            return index > 0 && Move(preset, index - 1);
+        }
+
+        /// <summary>
+        /// Moves the preset one place towards the end. Returns false when it is already last.
+        /// </summary>
+        public bool MoveDown(Preset preset)
+        {
+            int index = _Presets.IndexOf(preset);
+            return index != -1 && index < _Presets.Count - 1 && Move(preset, index + 1);
+        }
+
         public void RemoveItemsParametersFromPresets(object item)
         {
             foreach (Preset preset in this)
@@ -157,14 +197,24 @@
 
         public void Overwrite(Preset preset)
         {
-            // The lookup ignores case. The replacement inherits the old id but is appended, so its
-            // position in the list becomes the last one.
+            Overwrite(preset, false);
+        }
+
+        /// <summary>
+        /// Replaces the preset of the same name. With keepPosition the replacement takes the old
+        /// preset's place in the list; without it the replacement goes to the end.
+        /// </summary>
+        public void Overwrite(Preset preset, bool keepPosition)
+        {
+            // The lookup ignores case. The replacement inherits the old id.
             Preset existing = GetByName(preset.Name);
             if (existing == null)
                 throw new KeyNotFoundException("Failed to locate Preset '" + preset.Name + "' in list. Cannot overwrite.");
             preset.Id = existing.Id;
-            _Presets.Remove(existing);
-            _Presets.Add(preset);
+            int index = _Presets.IndexOf(existing);
+            _Presets.RemoveAt(index);
+            // Inserting at Count is the same as appending.
+            _Presets.Insert(keepPosition ? index : _Presets.Count, preset);
             // The replacement is already in the list here, so the setter accepts it and raises
             // Select before the Edit event.
             if (ActivePreset == existing)
@@ -318,7 +368,8 @@
 
         /// <summary>
         /// The indexer and the IList members below act on the inner list directly. They skip Add's
-        /// name and id checks and raise no PresetChanged event.
+        /// name and id checks and raise no PresetChanged event. To change the order with an event,
+        /// call Move rather than RemoveAt followed by Insert.
         /// </summary>
         public Preset this[int index]
         {
